On the effect test screen, pressing Create Effect again before Delete Effect makes the component forget the effect it spawned earlier. That object stays in the scene and its handle can no longer be released from the screen, so the resource read count cannot be checked with several effects alive. A later load that brings back no handle loses the earlier effect in the same way.

I want to create as many effects as I like and have each press of Delete Effect destroy and release the newest one still held, until none are left. A load without a handle should leave the held effects alone.

The component remembers exactly one effect: `effect` for the spawned object and `effectResource` for its handle. The Create Effect callback assigns both without looking at what they held before. Delete Effect then works only on whatever was assigned last. Nothing stops a tester from pressing Create Effect twice, and for a screen whose purpose is to exercise loading and releasing, that is a natural thing to do.

Take two presses that give handle H1 with object E1, then handle H2 with object E2. Today the second callback overwrites the fields, so they hold E2 and H2. The first Delete Effect destroys E2 and releases H2. A second press calls `Destroy` on null and skips the release because `effectResource` is null. E1 stays in the scene and this component has no way left to release H1. With the loads kept on a stack, the first press destroys E2 and releases H2, the second does the same for E1 and H1, and a third finds the stack empty and does nothing.

The second case is a good load followed by one that comes back empty. The callback assigns `data` unconditionally, so if `data` is null the good handle is replaced by null, and `effect` becomes null because `obj` is null too. The present `effectResource != null` check in the delete branch suggests that a null handle is an expected outcome, probably for a file that is not there. In the new callback a null `data` returns before anything is pushed, so H1 and E1 stay on the stack and Delete Effect still reaches them. The key is still logged first, as today.

I considered deleting the previous effect automatically whenever a new one arrives. That would close the leak with fewer moving parts, but it would also make it impossible to have two effects alive at once, which is the interesting situation for a count. Ignoring Create Effect while something is held has the same drawback. Keeping every load is the option that makes the screen more useful, and a stack fits because newest first matches what Delete Effect already does with the last load.

The object and its handle belong together, so I pair them in a small private class, `LoadedEffect`, instead of running two collections that must stay in step. The existing case where the handle arrives but the object is null has to survive: the entry is still pushed with a null `instance`, and Delete Effect passes that null to `Destroy`, which the present code also does, and then releases the handle. Since only loads with a handle are pushed, the delete branch can read `loaded.resource.Key` without a further check.

Popping the entry before the release takes over the job of clearing `effectResource`: one load can be released only once, however often the button is pressed. The two log messages and the `false` argument to `ResourceManager.Release` stay as they are. `Awake` only sets the two old fields to null, so it loses its purpose once the stack is created by its initialiser, and I drop it. The generic collections namespace has to be imported, and the header comment, which speaks of `effectResource`, needs to describe the stack.

One assumption should be checked. Loading the same effect twice may well hand back the same handle object both times. I then release it once per load, which is right if `ResourceManager` counts loads, as the read count button suggests it probably does. If it does not count, the first release would already free what the remaining effect uses, so this is worth trying before anything else.

A check should pin down four things: two creates followed by two deletes leave no spawned effect and bring the read count back to its starting value; the newest effect goes first; an extra Delete Effect does nothing; and a load without a handle between a create and a delete leaves the earlier effect deletable. Pressing Delete Effect while a load is still running acts only on finished loads, and the late effect is pushed when it arrives.

@@ -3,18 +3,27 @@
  * instantiate it, later destroy it and release its handle, print a read count, and add or remove a
  * log callback. LoadEffect builds a key and an "effect/" path, then waits on LoadResource.
  * LoadResource picks the path and directory from ResourceManager.loadType, checks that the file
- * exists and loads it. The load callback stores the handle in effectResource, which Delete Effect
- * later releases.
+ * exists and loads it. The load callback pushes the instance and its handle onto loadedEffects;
+ * each press of Delete Effect destroys and releases the newest entry.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System;
 
 public class TestResouseLoad : MonoBehaviour
 {
-    private GameObject effect;
-    private ResourceHandle effectResource;
+    private class LoadedEffect
+    {
+        public GameObject instance;
+        public ResourceHandle resource;
+    }
+
+    /// <summary>
+    /// Every effect created and not yet deleted, newest on top.
+    /// </summary>
+    private readonly Stack<LoadedEffect> loadedEffects = new Stack<LoadedEffect>();
 
 	public IEnumerator LoadEffect(string path, Action<ulong, ResourceHandle, GameObject> onLoaded)
     {
@@ -96,11 +105,6 @@
         filter += inLogText;
         output += inStackTrace;
     }
-    void Awake()
-    {
-        effect = null;
-        effectResource = null;
-    }
     private void OnGUI()
     {
         if (GUI.Button(new Rect(0, 150, 150, 100), "Create Effect"))
@@ -108,25 +112,30 @@
             StartCoroutine(LoadEffect("ef_020000001_01", (uKey, data, obj) =>
             {
                 Debug.Log("ukey : " + uKey);
-                effectResource = data;
-                // A null object leaves effect null, but the handle is stored anyway.
-                effect = obj != null ? Instantiate(obj) : null;
+                // Without a handle there is nothing to release later, so nothing is kept.
+                if (data == null)
+                {
+                    return;
+                }
+                // A null object leaves instance null, but the handle is kept anyway.
+                loadedEffects.Push(new LoadedEffect
+                {
+                    instance = obj != null ? Instantiate(obj) : null,
+                    resource = data
+                });
             }));
         }
 
         if (GUI.Button(new Rect(150, 150, 150, 100), "Delete Effect"))
         {
-            // Clearing effectResource after the release keeps a second press from releasing the
-            // same handle again.
-            Destroy(effect);
-            effect = null;
-
-            if (effectResource != null)
+            if (loadedEffects.Count > 0)
             {
-                Debug.Log("effuKey : " + effectResource.Key);
-                Debug.Log("effectResouse : " + effectResource);
-                ResourceManager.Release(effectResource, false);
-                effectResource = null;
+                // Popping the entry keeps a second press from releasing the same load again.
+                LoadedEffect loaded = loadedEffects.Pop();
+                Destroy(loaded.instance);
+                Debug.Log("effuKey : " + loaded.resource.Key);
+                Debug.Log("effectResouse : " + loaded.resource);
+                ResourceManager.Release(loaded.resource, false);
             }
         }
 
